Every minimap render imports three layers: the stylized Diffuse patches plus flat NormalMap and PhysicsMap placeholders. The placeholders exist only so that a level texture mapped onto the minimap resource reads as undefined and falls back to the UI background colour. Callers that just want the minimap image still get the extra layers, the Detailed tile-set config and two placeholder PNGs in the temp folder. There is no way to ask for a diffuse-only virtual texture. Callers should be able to opt out of the placeholder layers. Existing callers must keep today's three-layer result by default.

Today the layer list for the import is fixed. Process always builds a three-entry list of Diffuse (the wildcard patch path), NormalMap (NM.png) and PhysicsMap (PM.png). Before that, it writes the two 16×16 placeholder images into the temp folder whenever they are missing. The note in Process explains the reason: the engine dislikes having both maps, but they are kept so a mapped level texture behaves as undefined. That trick is useful, but it is a policy baked into the class. A caller that only needs the minimap picture has no way to skip it.

There is a second, quieter problem in how the layer config is chosen. DoImportWorkMain already picks Detailed or Basic from the sources. It checks whether any source is an Emissive, PhysicsMap or NormalMap layer. LayerConfigProvider does not do this: its Default always returns MVirtualTextureLayerConfig.Detailed. That Default feeds GetTokenizedReferences. Today this never shows, because Process always passes the normal and physics maps, so both places agree on Detailed. If the placeholders are made optional, they would disagree. The tile set would be fetched as Basic while the tokenized references were built for Detailed.

So the option has two parts. The first is a constructor parameter, includePlaceholderLayers, which defaults to true and is stored in a field. The second is one shared rule for the layer config, used by both the provider and DoImportWorkMain. I place the parameter last and give it a default. MapRenderRequest constructs the request with the existing eight arguments, so that call keeps compiling and keeps the current behaviour. CustomWorldMapRendererPlugin only collects the requests, so it is unaffected.

For the config rule, I pull the existing condition out of DoImportWorkMain into a small static helper, LayerConfigFor. It returns Detailed when any layer is Emissive, PhysicsMap or NormalMap, and Basic otherwise. DoImportWorkMain calls it with sourceLayers, which gives exactly the same result as the inline expression. LayerConfigProvider.Default calls it with its own mapping. I considered leaving Default hard-coded and only skipping the layers in Process. That would create the mismatch described above. Putting the rule in one place means the tokenized references and the tile set always agree.

In Process, the two placeholder writes are now guarded by the flag as well as by the existing File.Exists checks. A diffuse-only render therefore never touches NM.png or PM.png. I keep Directory.CreateDirectory unconditional; it is cheap and harmless. I do not re-indent the image blocks. Folding the flag into each condition keeps the behaviour obvious. The layer list starts with just the Diffuse entry, and the NormalMap and PhysicsMap entries are appended only when the flag is set. For the default path, the order stays Diffuse, NormalMap, PhysicsMap, the same as now.

Here are two example inputs. First, a request constructed as MapRenderRequest does it today, so the flag is true. It still writes the placeholder PNGs if they are missing, imports three layers, and resolves to Detailed in both LayerConfigProvider.Default and DoImportWorkMain. The resulting resource name is still MINIMAP_<level>_<map>. Second, a request constructed with false. It imports a single Diffuse layer and uses Basic in both places. The per-patch loop iterates only over the Diffuse layer, because layerTypes is derived from the tokenized references. The metadata's texturePath is still set to the new resource's GUID.

The comments need updating so they stay true. The temp-folder comment now says the placeholders are created only when requested. The engine note in Process explains that switching the placeholders off drops the fallback-to-background behaviour for mapped level textures. The comment above DoImportWorkMain claimed Process always passes the normal and physics maps; it now says this is true only while placeholders are on. The LayerConfigProvider summary no longer says "always Detailed". GetExistingGtsGuid still asks for Detailed, but nothing in the import path calls it, so I leave it alone.

On edge cases: a diffuse-only resource mapped onto a level texture will show the minimap's own data instead of acting as undefined. That is the caller's choice, and the field comment states it. Because the default is true, nothing changes for existing saved metadata or packages. The temp PNGs stay where they are. They are simply not created by diffuse-only runs, and a later default run will still create them if they are missing.

A test should check that LayerConfigFor returns Detailed for Diffuse plus NormalMap plus PhysicsMap. It should also return Detailed when an Emissive layer is present, and Basic for Diffuse alone. A second test should construct a LayerConfigProvider from a diffuse-only mapping. It should check that Default is Basic and that Guess reports the same config with a one-entry mapping. The existing WildcardPatchIndex test keeps passing, since the wildcard suffix is untouched.

Nothing else in the file depends on the fixed three-layer list. CreateVirtualTextureResourceAsync already works from whatever list it receives. It builds its layer config provider, tokenized references and per-patch texture paths from that list. So the change stays limited to construction, Process's list building, and the shared config rule.

@@ -38,6 +38,9 @@
     private int _numPatchesY;
     private EditorFramework.Services.IBackgroundTaskItem _backgroundTaskItem;
     private EditorFramework.Services.IBackgroundSubtaskItem _vtTask;
+    // When false only the Diffuse layer is imported; the NormalMap/PhysicsMap placeholders (and the
+    // fallback-to-background behaviour they give mapped level textures) are skipped.
+    private bool _includePlaceholderLayers;
 
     public VirtualTextureRequest(
         Path lsfPath,
@@ -47,7 +50,8 @@
         int numPatchesX,
         int numPatchesY,
         EditorFramework.Services.IBackgroundTaskItem backgroundTaskItem,
-        EditorFramework.Services.IBackgroundSubtaskItem vtTask
+        EditorFramework.Services.IBackgroundSubtaskItem vtTask,
+        bool includePlaceholderLayers = true
     )
     {
         _lsfPath = lsfPath;
@@ -58,6 +62,7 @@
         _numPatchesY = numPatchesY;
         _backgroundTaskItem = backgroundTaskItem;
         _vtTask = vtTask;
+        _includePlaceholderLayers = includePlaceholderLayers;
     }
 
     /// <summary>
@@ -71,21 +76,21 @@
         var package = MinimapResourcePackage(activeMod);
 
         var tmpRoot = Path.Combine(Path.GetTempPath(), "MoonGlasses", "MinimapRenders");
-        // The placeholder layer images live in the temp folder and are created only when missing,
-        // so later renders reuse them.
+        // The placeholder layer images live in the temp folder and are created only when
+        // placeholder layers are requested and the files are missing, so later renders reuse them.
         Directory.CreateDirectory((Path)tmpRoot);
 
         var nmPath = (Path)Path.Combine(tmpRoot, "NM.png");
         var pmPath = (Path)Path.Combine(tmpRoot, "PM.png");
         try
         {
-            if (!File.Exists(nmPath))
+            if (_includePlaceholderLayers && !File.Exists(nmPath))
             {
                 using var image = new MagickImage(MagickColor.FromRgba(128, 128, 255, 255), 16, 16);
                 image.Write(nmPath.StringPath);
             }
 
-            if (!File.Exists(pmPath))
+            if (_includePlaceholderLayers && !File.Exists(pmPath))
             {
                 using var image = new MagickImage(MagickColor.FromRgba(0, 128, 128, 255), 16, 16);
                 image.Write(pmPath.StringPath);
@@ -105,13 +110,20 @@
             // we do not care.
             // for our purposes those maps must always spit out data that is equal to default image
             // so that if we map a level texture like OUT_A1 to MINIMAP_{LevelName}_{MapNameForRelevantBaldur}
-            // it will act as undefined and get overridden by whatever bg color we set in ui
-            var generatedResult = await CreateVirtualTextureResourceAsync(new List<(ELayer, Path)>(3)
-            {
-                (ELayer.Diffuse, _def.GetPath(EWorldMapTextureType.Final, new WildcardPatchIndex())),
-                (ELayer.NormalMap, nmPath),
-                (ELayer.PhysicsMap, pmPath)
-            }, package, resourceImporterHelper, name, activeMod, _numPatchesX, _numPatchesY);
+            // it will act as undefined and get overridden by whatever bg color we set in ui.
+            // with placeholder layers switched off only Diffuse is imported (Basic config) and a mapped
+            // level texture shows the minimap data instead of falling back to the ui bg color.
+            var sourceLayers = new List<(ELayer, Path)>(3)
+            {
+                (ELayer.Diffuse, _def.GetPath(EWorldMapTextureType.Final, new WildcardPatchIndex()))
+            };
+            if (_includePlaceholderLayers)
+            {
+                sourceLayers.Add((ELayer.NormalMap, nmPath));
+                sourceLayers.Add((ELayer.PhysicsMap, pmPath));
+            }
+
+            var generatedResult = await CreateVirtualTextureResourceAsync(sourceLayers, package, resourceImporterHelper, name, activeMod, _numPatchesX, _numPatchesY);
 
             if (!generatedResult.Is(LSCSharpCore.Common.EResult.Ok))
             {
@@ -378,8 +390,9 @@
         return findPackageResult;
 
         // Runs the stackable texture import and adds the result to the package. The tile-set
-        // config is Detailed when any source is an emissive, physics or normal layer, otherwise
-        // Basic; Process always passes normal and physics maps.
+        // config comes from LayerConfigFor: Detailed when any source is an emissive, physics or
+        // normal layer, otherwise Basic; Process passes normal and physics maps only while
+        // placeholder layers are included.
         LSCSharpCore.Common.IResult<Guid> DoImportWorkMain(
             string name,
             bool overwriteExisting,
@@ -390,7 +403,7 @@
         {
             this._vtTask.Progress = 0.8f;
 
-            var getOrCreateTileSetGuidResult = LSVirtualTextureImport.Models.VirtualTextureHelper.GetOrCreateTileSetGuid(module.PathProvider, sourceLayers.Any(x => x.Layer == ELayer.Emissive || x.Layer == ELayer.PhysicsMap || x.Layer == ELayer.NormalMap) ? MVirtualTextureLayerConfig.Detailed : MVirtualTextureLayerConfig.Basic, module);
+            var getOrCreateTileSetGuidResult = LSVirtualTextureImport.Models.VirtualTextureHelper.GetOrCreateTileSetGuid(module.PathProvider, LayerConfigFor(sourceLayers), module);
             if (getOrCreateTileSetGuidResult == null)
             {
                 return LSCSharpCore.Common.Result.Fail<Guid>("Failed to get or create tile set.");
@@ -450,14 +463,23 @@
     }
 
     /// <summary>
-    /// Maps each source to the layer it was given, always under the Detailed config, whatever paths
-    /// are passed to Guess.
+    /// A source set needs the Detailed layer config when it has an emissive, physics or normal
+    /// layer; a diffuse-only set fits the Basic config.
+    /// </summary>
+    private static MVirtualTextureLayerConfig LayerConfigFor(IEnumerable<(ELayer Layer, Path SourcePath)> sourceLayers)
+    {
+        return sourceLayers.Any(x => x.Layer == ELayer.Emissive || x.Layer == ELayer.PhysicsMap || x.Layer == ELayer.NormalMap) ? MVirtualTextureLayerConfig.Detailed : MVirtualTextureLayerConfig.Basic;
+    }
+
+    /// <summary>
+    /// Maps each source to the layer it was given, under the config those layers need (the same
+    /// rule the tile-set lookup uses), whatever paths are passed to Guess.
     /// </summary>
     private sealed class LayerConfigProvider : ILayerConfigProvider
     {
         private IList<(ELayer Layer, Path SourcePath)> _sourceMapping;
 
-        public MVirtualTextureLayerConfig Default => MVirtualTextureLayerConfig.Detailed;
+        public MVirtualTextureLayerConfig Default => LayerConfigFor(_sourceMapping);
 
         public LayerConfigProvider(IList<(ELayer Layer, Path SourcePath)> sourceMapping)
         {
